Every render of the tilt-angle tab allocates fresh handler and label delegates, although they never differ between renders. Repeated renders while an image is being adjusted should stop producing that garbage, with setting, resetting and the displayed texts working exactly as today.

Rendering the tilt tab currently builds three delegates that carry no per-render information: the async function passed as OnSet, the click handler for the reset button, and the fragment that writes the Correction.Reset text. Each refers to members of the component, so a new delegate object is allocated whenever the surrounding code runs. The tab sits in a panel for editing an image, and it probably renders again after each adjustment, which makes this a path worth keeping lean.

None of the three depends on anything computed during a render. The angle arrives as the argument of OnSet, zero is a constant, and the label looks up its text when the fragment runs. I can therefore create them in the constructor and hold them in readonly fields. Field initialisers cannot refer to the instance, which is why a constructor is needed. Skipping whole renders when the angle is unchanged would save more, but it risks leaving stale text or input on screen, so I prefer the smaller gain. It is an allocation saving only: the framework treats delegate parameters as possibly changed, so the child components still render as before.

Over 100 renders the present code creates 300 of these delegates; afterwards one component instance creates 3. The layout fragments around them are still allocated, and the click callback is still passed as a parameter each time. If the part calls OnSet with 2.5, TiltAngle becomes 2.5 in both versions and the returned task still completes after ModifyFlexyImage. A click on reset assigns 0 through ModifyFlexyImageCorrection in both.

The label must not store the translated string, because that would freeze the language and read T during construction, probably before it is available. Keeping the lookup inside the fragment avoids both. A test should render the tab twice and check that OnSet receives the same delegate instance, then that setting 2.5 and resetting still give 2.5 and 0. The comment about the OnSet lambda needs rewording, since the lambda no longer stands beside it.

@@ -17,6 +17,18 @@
 
 public class EditTiltTab : OrderCreatorViewBase
 {
+    // Created once per instance, as none of these depends on anything computed during a render.
+    private readonly Func<double, Task> _setTiltAngle;
+    private readonly EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs> _resetTiltAngle;
+    private readonly RenderFragment _resetLabel;
+
+    public EditTiltTab()
+    {
+        _setTiltAngle = async value => await ModifyFlexyImage(_ => _.Correction.TiltAngle = value);
+        _resetTiltAngle = global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ModifyFlexyImageCorrection(x => x.TiltAngle = 0));
+        _resetLabel = builder => builder.AddContent(16, T["Correction.Reset"]);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (State != null)
@@ -33,10 +45,10 @@
                     // The current image is looked up again on every render, so this value is never
                     // cached between renders and shows the angle as it is at render time.
                     __builder3.AddComponentParameter(7, "Value", State.GetCurrentFlexyImage().Correction.TiltAngle);
-                    // The lambda captures the value coming from the part and assigns it to the
+                    // The handler takes the value coming from the part and assigns it to the
                     // image's tilt angle; awaiting ModifyFlexyImage means the part's OnSet task
                     // completes only after that modification has finished.
-                    __builder3.AddComponentParameter(8, "OnSet", (Func<double, Task>)(async value => await ModifyFlexyImage(_ => _.Correction.TiltAngle = value)));
+                    __builder3.AddComponentParameter(8, "OnSet", _setTiltAngle);
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(9, "\r\n        ");
                     __builder3.OpenComponent<MudBlazor.MudStack>(10);
@@ -47,12 +59,8 @@
                         // Reset assigns zero directly through the correction-level helper rather
                         // than going through the SingleCorrectionPart, so it does not depend on
                         // the part's input.
-                        __builder4.AddComponentParameter(14, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ModifyFlexyImageCorrection(x => x.TiltAngle = 0)));
-                        __builder4.AddAttribute(15, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(16, T["Correction.Reset"]);
-                        }
-                        ));
+                        __builder4.AddComponentParameter(14, "OnClick", _resetTiltAngle);
+                        __builder4.AddAttribute(15, "ChildContent", _resetLabel);
                         __builder4.CloseComponent();
                     }
                     ));
